Linking an imported invoice item to a registered product compares the barcode as plain text. The same GTIN written with a different number of leading zeros is never found. An item without a barcode is still searched among the supplier links, and "SEM GTIN" is treated as a real code, so an unrelated product can be linked.

Valid GTINs should match whatever their zero padding, with an exact match still winning. The register's one-product-per-barcode rule should apply to every padding tried. Items with a blank barcode or "SEM GTIN" should link to nothing. Other codes should keep matching exactly as written.

VincularProdutoComXml takes the barcode text of the invoice item and compares it literally, first with CodigoBarra on Produto and then with CodigoBarrasFornecedor on ProdutoFornecedor. That works as long as the XML and the register write the barcode in the same way. It has two weaknesses, and both come from treating a barcode as arbitrary text when in practice it is a GTIN.

The first weakness is leading zeros. A GTIN can be written with 8, 12, 13 or 14 digits, and the shorter ones are padded with zeros on the left to fill a longer field. A twelve-digit code and the same code with one more zero in front identify the same article. A scanner, a person typing and a supplier's invoicing system can each choose a different width, so the register and the XML can disagree while both are right.

Take an item with "012345678905" and a product registered as "0012345678905". Under the present lines the global query asks for "012345678905" and gets nothing, the supplier query asks for the same text, and unless a link happens to carry that exact text the method returns null. Under the new lines the list of codes to try is "012345678905", "0012345678905" and "00012345678905", in that order. The first finds nothing, the second finds the product, and the method returns it.

The second weakness is an item that has no barcode. The global lookup is skipped for null or empty text, but the supplier lookup sits outside that condition and runs anyway. With an empty string it asks for links whose CodigoBarrasFornecedor is also empty. If the supplier has one such link, its product is returned for every item that arrives without a barcode. With null the comparison probably matches nothing, so the empty string is the harmful case.

"SEM GTIN" is the same problem in another form. The NF-e layout uses that text for an item that has no GTIN, and CodigoBarras is probably filled straight from that field. The present condition sees a non-empty string, so it searches the product register for "SEM GTIN". If one product was saved with that text, all such items are linked to it. If two were, SingleOrDefault throws. Neither outcome says anything about the item, so the right answer is no product at all.

I therefore want to turn the text into an ordered list of codes worth searching for before any session is opened. Blank text and the "SEM GTIN" marker give an empty list, and the method returns null at once. A valid GTIN gives the text as read, followed by its other paddings. Any other text gives a list with just itself, which keeps the literal comparison for internal codes.

Order matters for not disturbing links that work today. For each code in the list I run the global lookup and then the supplier lookup, and only then move to the next code. Since the text as read is the first code, an item that finds a product today through either lookup finds the same one, apart from blank and "SEM GTIN" items. If I tried every padding in the global register before looking at the supplier at all, a supplier link that matches exactly could lose to a global product that matches only after padding, and that would silently change existing results.

I considered a single query with all the codes in an IN restriction. It would save round trips, but I would then have to fetch several rows and rank them in memory to keep the precedence, and the SingleOrDefault rule would fire whenever two paddings belong to two products. The loop costs little in the common case: a thirteen-digit code that does not start with zero has only two forms, so a complete miss with a supplier takes four queries instead of two. A code with many leading zeros can reach four forms, which I accept.

Stripping zeros from any numeric text would be simpler, but it is too generous. Suppliers also put internal codes in this field, and "00001234" need not be the same thing as "1234" with some other padding. So I only widen the search when the text has one of the four GTIN lengths, contains only the digits 0 to 9, and has a correct check digit. The check is the usual modulo 10 sum with weights 1 and 3 counted from the right. Because it counts from the right, padding on the left does not change the result.

For "012345678905" that sum is 90, so the code qualifies. For "012345678904" it is 89, so only that literal text is searched, as now. A text made only of zeros would pass the arithmetic, because its sum is zero, but it identifies nothing, so I exclude it from the widening. It is still compared literally, because the method does that today and I have no reason to change it.

A fourteen-digit code that starts with a non-zero digit deserves a mention. That digit marks a packaging level, so the code identifies a box and not the unit inside it. Since I only remove leading zeros, such a code has no shorter form and produces no extra searches. The box is not linked to the unit by accident, which matters because quantities would be wrong if it were.

Uniqueness in the register needs care. SingleOrDefault throws when two products share a barcode, and the loop applies it to each padding it reaches. If two products both carry "0012345678905" and the item says "012345678905", today the method returns null or a supplier link, and afterwards it throws when no exact match comes first. I prefer that to picking one of the two arbitrarily, since it is the same rule the method already applies to the exact text. If two products carry different paddings of one GTIN, the exact one wins, and otherwise the shortest one does.

The signature and the null result for no match stay as they are, so callers need no change, and a caller that handles null today probably already offers manual linking. The text as read is kept untrimmed as the first code so an odd stored value still matches. Surrounding spaces are dropped only when deciding whether the text is blank, the marker or a GTIN, and when building the paddings of a valid GTIN. The summary and the return description need to mention the padding and the items without a barcode, and the comment about the supplier lookup running without a barcode stops being true and has to go.

Tests should pin the precedence first: with an exact supplier link and a padded global product both present, the supplier link wins. Then the padding in both directions, from twelve to thirteen digits and back, through the global register and through the supplier link. A wrong check digit must not widen the search. An empty barcode must return null even when the supplier has a link with an empty code, and "SEM GTIN" must return null even when a product is registered with that text.

@@ -1,53 +1,116 @@
 using Gestor.Modelos;
 using NHibernate;
 using NHibernate.Criterion;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gestor.Ferramentas
 {
     public static partial class NFeUtil
     {
+        // Text that the NF-e layout puts in the barcode field of an item without a GTIN.
+        private const string MarcadorItemSemGtin = "SEM GTIN";
+
+        // Number of digits a GTIN can be written with, shortest first. The shorter forms are
+        // padded with zeros on the left when they are stored in a longer field.
+        private static readonly int[] TamanhosGtin = { 8, 12, 13, 14 };
+
         /// <summary>
         /// Tenta encontrar um produto existente no cadastro a partir de um item de nota fiscal do XML.
         /// A busca é feita em duas etapas:
         /// 1. Primeiro, procura por um produto global com o mesmo código de barras.
         /// 2. Se não encontrar, procura pelo produto vinculado ao código de barras do fornecedor específico.
+        /// As etapas são feitas com o código como está no XML e, se ele for um GTIN válido, repetidas com
+        /// as demais formas do mesmo GTIN, que diferem apenas nos zeros à esquerda.
         /// </summary>
         /// <param name="itemXML">O item da nota fiscal lido do XML, contendo o código de barras.</param>
         /// <param name="fornecedor">O fornecedor da nota, usado para a busca contextual.</param>
-        /// <returns>O produto encontrado ou null se nenhum produto correspondente for localizado.</returns>
+        /// <returns>O produto encontrado ou null se nenhum produto correspondente for localizado ou se o item não tiver código de barras.</returns>
         public static Produto VincularProdutoComXml(Gestor.Classes.XmlItemNotaFiscal itemXML, Correntista fornecedor)
         {
-            // The session opened here is disposed when this method returns, and both lookups
+            List<string> codigos = ListarCodigosBarrasEquivalentes(itemXML.CodigoBarras);
+            // Without a barcode there is nothing that identifies the product.
+            if (codigos.Count == 0)
+                return null;
+
+            // The session opened here is disposed when this method returns, and all lookups
             // share it.
             using (var session = Singletons.InternalHolder010.OpenSession())
             {
-                Produto produtoEncontrado = null;
-                if (!string.IsNullOrEmpty(itemXML.CodigoBarras))
+                // The text as read from the XML comes first, so an exact match in either lookup
+                // wins over a match that differs in leading zeros.
+                foreach (string codigo in codigos)
                 {
-                    var query = session.QueryOver<Produto>();
                     // SingleOrDefault throws if more than one product shares this barcode, so barcodes
                     // in the product register are expected to be unique.
-                    produtoEncontrado = query.Where(item => item.CodigoBarra == itemXML.CodigoBarras).SingleOrDefault();
+                    Produto produtoEncontrado = session.QueryOver<Produto>().Where(item => item.CodigoBarra == codigo).SingleOrDefault();
                     // A match in the global register wins; the supplier-specific link is consulted
                     // only when no product carries this barcode.
+                    if (produtoEncontrado == null && fornecedor != null)
+                    {
+                        // The alias on Produto joins the linked product so the projection below can return
+                        // the entity itself instead of the link row.
+                        var criteria = session.CreateCriteria<ProdutoFornecedor>().CreateAlias("Produto", "Produto").Add(NHibernate.Criterion.Restrictions.Eq("Fornecedor", fornecedor)).Add(NHibernate.Criterion.Restrictions.Eq("CodigoBarrasFornecedor", codigo));
+                        criteria.SetProjection(NHibernate.Criterion.Projections.Property("Produto"));
+                        // FutureValue is resolved at once by reading Value, so the query runs here; the
+                        // result is null when the supplier has no link for this barcode.
+                        produtoEncontrado = criteria.FutureValue<Produto>().Value;
+                    }
                     if (produtoEncontrado != null)
                         return produtoEncontrado;
                 }
-                // This step also runs when the item has no barcode, so the supplier lookup then
-                // compares CodigoBarrasFornecedor against that null or empty value.
-                if (fornecedor != null)
-                {
-                    // The alias on Produto joins the linked product so the projection below can return
-                    // the entity itself instead of the link row.
-                    var criteria = session.CreateCriteria<ProdutoFornecedor>().CreateAlias("Produto", "Produto").Add(NHibernate.Criterion.Restrictions.Eq("Fornecedor", fornecedor)).Add(NHibernate.Criterion.Restrictions.Eq("CodigoBarrasFornecedor", itemXML.CodigoBarras));
-                    criteria.SetProjection(NHibernate.Criterion.Projections.Property("Produto"));
-                    // FutureValue is resolved at once by reading Value, so the query runs here; the
-                    // result is null when the supplier has no link for this barcode.
-                    produtoEncontrado = criteria.FutureValue<Produto>().Value;
-                }
-                return produtoEncontrado;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lista os códigos de barras a pesquisar para o código lido do XML, em ordem de preferência.
+        /// </summary>
+        /// <param name="codigoBarras">O código de barras como está no XML.</param>
+        /// <returns>Os códigos a pesquisar, ou uma lista vazia se o item não tiver código de barras.</returns>
+        private static List<string> ListarCodigosBarrasEquivalentes(string codigoBarras)
+        {
+            var codigos = new List<string>();
+            string codigo = (codigoBarras ?? "").Trim();
+            if (codigo.Length == 0 || codigo.Equals(MarcadorItemSemGtin, System.StringComparison.OrdinalIgnoreCase))
+                return codigos;
+
+            codigos.Add(codigoBarras);
+            // Internal codes are compared only as written, since their zeros may be significant.
+            if (!ValidarGtin(codigo))
+                return codigos;
+
+            string semZeros = codigo.TrimStart('0');
+            foreach (int tamanho in TamanhosGtin.Where(t => t >= semZeros.Length))
+            {
+                string forma = semZeros.PadLeft(tamanho, '0');
+                if (!codigos.Contains(forma))
+                    codigos.Add(forma);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Verifica se o código tem tamanho, dígitos e dígito verificador de um GTIN.
+        /// </summary>
+        /// <param name="codigo">O código de barras sem espaços nas pontas.</param>
+        /// <returns>True se o código for um GTIN válido.</returns>
+        private static bool ValidarGtin(string codigo)
+        {
+            if (!TamanhosGtin.Contains(codigo.Length) || codigo.Any(c => c < '0' || c > '9'))
+                return false;
+            // Only zeros would pass the sum below, but they identify no product.
+            if (codigo.All(c => c == '0'))
+                return false;
+
+            // Weights 1 and 3 alternate from the right, starting at the check digit.
+            int soma = 0;
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                int digito = codigo[codigo.Length - 1 - i] - '0';
+                soma += (i % 2 == 0) ? digito : digito * 3;
+            }
+            return soma % 10 == 0;
         }
 
         /// <summary>
